The tree vault panel paints itself from the program's own color settings even when Windows high contrast is on, so users who depend on that mode can get an unreadable caption. In high contrast it should use the system colors, including when the mode is switched while the program is running.

SetDisplayColors assigns values such as Shared.Settings.Default.ControlColor to panelSummary.BackColor and ControlTextColor to CaptionForeColor without asking whether the user has turned on high contrast. Those settings belong to the program, so nothing in the method lets the accessibility palette through. The panel also has to react when the mode is toggled, because choosing the colors correctly once would leave a running window with the wrong set.

I put the decision inside SetDisplayColors, so every path that already calls it gets the same answer. When SystemInformation.HighContrast is true, the method assigns system colors and returns; otherwise it falls through to the configured values as before. Handling this only where a settings change arrives would not be enough, since toggling high contrast is a Windows change and not a program setting. For that I override OnSystemColorsChanged, which WinForms provides for this purpose, call the base first so child controls and the event still work, and then choose the colors again.

The caption text uses ActiveCaptionText over ActiveCaption, a pair Windows themes define to be read together. Both gradient ends get the same color, because a blend would weaken the contrast. The types are written as System.Drawing.SystemColors because System.Windows has a class of the same short name, which matters in code that also works with WPF elements. The container control that holds a PlanProjectTreeVaultPanel needs no change, as no public member is added or altered. The hosted WPF content is a separate matter that this leaves alone.

With high contrast off, BackColor is ControlColor from the settings both now and afterwards. With it on, BackColor is still ControlColor today and becomes SystemColors.Control, while BorderColor goes from GrayTextColor to SystemColors.WindowFrame. A test should pin down both states, and a manual check should toggle the mode with the panel open, in both directions, to confirm that SystemInformation.HighContrast already reports the new state when OnSystemColorsChanged runs.

@@ -120,6 +120,18 @@
 
         private void SetDisplayColors()
         {
+            // High contrast is an accessibility choice made in Windows, so the system palette
+            // takes precedence over the program's color settings.
+            if (SystemInformation.HighContrast)
+            {
+                panelSummary.BackColor = System.Drawing.SystemColors.Control;
+                panelSummary.BorderColor = System.Drawing.SystemColors.WindowFrame;
+                panelSummary.CaptionForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+                panelSummary.CaptionGradientBegin = System.Drawing.SystemColors.ActiveCaption;
+                panelSummary.CaptionGradientEnd = System.Drawing.SystemColors.ActiveCaption;
+                return;
+            }
+
             panelSummary.BackColor = Shared.Settings.Default.ControlColor;
             panelSummary.BorderColor = Shared.Settings.Default.GrayTextColor;
             panelSummary.CaptionForeColor = Shared.Settings.Default.ControlTextColor;
@@ -128,6 +140,16 @@
         }
 
         #region Events
+        /// <summary>
+        /// Switching high contrast on or off changes the system colors, so the panel colors are
+        /// chosen again here.
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            SetDisplayColors();
+        }
+
         private void ElementHost_ChildChanged(object sender, ChildChangedEventArgs e)
         {
             // Unhooks a replaced child so that a later Loaded from it no longer triggers setup.
